In the arbitrary impedance style, asking for less attenuation than the impedance pair allows silently replaces the number the user typed with the minimum loss. Nothing says that this happened, and the original figure is gone: when the impedances later change so that it would be achievable, the dialog stays at the old minimum. The dialog should show beside the attenuation box when a request has been raised, giving both figures, and should return to the requested attenuation as soon as the impedances permit it. A newly typed or caller-supplied attenuation replaces the earlier request.

In the arbitrary impedance style both calculations, CalcArbZPi and CalcArbZT, begin by asking CalcMinLoss for the least attenuation the impedance pair can have. If the Attn editor holds less than that, they write the minimum straight into the editor. The physics is right, because no such network exists below that loss. The trouble is that the editor is both the user's input and the place where the correction lands, so the correction destroys the input.

A concrete case shows it. Take Zs = 50, Zl = 75 and a request of 5 dB. The minimum for that pair is about 5.72 dB, so today the editor changes to 5.72 with no explanation. If the user then sets Zl to 60, the minimum drops to about 3.77 dB and 5 dB is achievable. The test now compares 5.72 with 3.77, finds nothing to raise, and the design stays at 5.72 dB, a number nobody asked for.

It also works as a ratchet. Passing through Zl = 100 on the way takes the minimum to about 7.66 dB, and going back to 75 leaves 7.66 in the editor, since that is above 5.72. Someone exploring impedances therefore ends up with more loss than necessary, and the result depends on the order in which the values were visited.

The cause is that the dialog keeps only one number where it needs two: what was asked for and what is in force. I keep the request in AttnRequest and the substituted value in AttnRaised, with NaN meaning that the editor shows the request itself. A single helper, ApplyAttnRequest, settles the two before the formulas run, and both calculations call it. The pi and T versions of the rule are the same today, so one shared method also stops them from drifting apart.

The helper has to know whether the number in the editor is the user's or the dialog's own. Looking at which control raised the event would not settle it, because leaving a box does not mean that its content changed. Comparing values does: if the editor still holds what the calculation put there, the earlier request stands; anything else is a new request. I read the value back through attn after writing it, so the comparison is against what the editor really keeps.

That comparison needs a little slack. The minimum is a long fraction, about 5.7195 in the example, and the editor may turn it into its displayed digits when focus leaves it. I allow 0.01 dB, so 5.72 still counts as the dialog's value. The number of decimals the editor shows still has to be checked against this; a coarser display would need a wider tolerance. The price is that someone who deliberately types 5.72 over a raised 5.72 is taken as not having changed anything, which I accept because the two cannot be told apart on screen.

With that in place the example runs differently. At 50 and 75 the 5 dB request is still raised to about 5.72, so the computed resistors for that pair are as before. Moving Zl to 60 finds that 5 is not below 3.77, writes 5 back into the editor and clears the notice. The detour through 100 gives 7.66 and the return to 75 gives 5.72 again, because each step starts from the same request of 5.

For the notice I use an ErrorProvider attached to the Attn editor, with the information icon and no blinking, since nothing has gone wrong. Its tip reads, for this example, that 5.00 dB was requested and raised to the 5.72 dB minimum loss. A message box would interrupt every impedance change, and rewriting the heading in TypeLabel would mix the name of the style with a passing condition. The icon sits to the right of the editor, so the form layout should be looked at once to be sure that it does not cover a unit label.

SetArbZ has to count as a fresh request. If a caller passes an attenuation that happens to lie within the tolerance of a value raised earlier, it must not be mistaken for the dialog's own number, so SetArbZ resets AttnRaised to NaN before the calculation. The known caller in MainForm passes 50, 75 and 10 dB, which is above the minimum, so it sees 10 dB kept and no notice. I assume that one form is not switched from this style to another after it opens; if it were, an old notice could remain, and that probably deserves a quick look in MainForm.

Equal impedances need care because the zero branch follows directly. With Zs equal to Zl the minimum is 0 dB, so a request of 0 is not below it, the editor keeps 0, and the Attn.Value == 0 test is reached as before. A request of 5 dB that had been raised for an unequal pair now comes back as 5 when the impedances are made equal, where today the raised value would remain.

The provider is created outside the designer, so nothing would release it with the form. The constructor ties its disposal to the form's Disposed event. The comments need attention too: the summary on SetArbZ should say that the request is remembered, and the file header should mention the raised value and the notice, since it describes how the calculations treat Attn.

A test should call SetArbZ(50, 75, 5) and expect attn near 5.72, then lower Zl to 60 and recalculate, expecting exactly 5. It should repeat this through the T calculation, because the request must survive a change of topology while it is raised. Going to 100 and back to 75 should give about 5.72 rather than 7.66. Typing 8 while a value is raised should replace the request, and SetArbZ(50, 75, 10) should leave 10 untouched with an empty notice.

@@ -6,6 +6,9 @@
  * through UpdateForm and CalcForm, which pick the formula set from AttnStyle and the checked
  * topology radio. Each calculation first redraws the circuit picture, then reads Zs, Zl and Attn
  * and writes the results into the Ra, Rb and Rc labels, showing an open element as Infinity.
+ * In the arbitrary style the attenuation asked for is remembered apart from the Attn editor, so
+ * that a request raised to the minimum loss is pointed out beside the editor and comes back once
+ * the impedances allow it.
  */
 using System;
 using System.Windows.Forms;
@@ -36,9 +39,35 @@
         /// </summary>
         AttnClass.style AttnStyle = AttnClass.style.matched;
 
+        /// <summary>
+        /// Largest difference in dB at which the Attn editor still counts as holding AttnRaised.
+        /// It allows for the editor rounding the value to its displayed digits.
+        /// </summary>
+        const double AttnTolerance = 0.01;
+
+        /// <summary>
+        /// Attenuation last asked for in the arbitrary impedance style, by the user or a caller.
+        /// </summary>
+        double AttnRequest = 0.0;
+
+        /// <summary>
+        /// Value put in the Attn editor in place of AttnRequest, or NaN while the editor shows the
+        /// request itself.
+        /// </summary>
+        double AttnRaised = double.NaN;
+
+        /// <summary>
+        /// Icon beside the Attn editor whose tip explains a raised request.
+        /// </summary>
+        readonly ErrorProvider AttnNotice = new ErrorProvider();
+
         public AttnCalcForm()
         {
             InitializeComponent();
+            // A raised request is information, not an error.
+            AttnNotice.Icon = System.Drawing.SystemIcons.Information;
+            AttnNotice.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Disposed += delegate { AttnNotice.Dispose(); };
         }
 
         /// <summary>
@@ -72,12 +101,15 @@
 
         /// <summary>
         /// All three inputs stay editable, but the calculation may raise Atten to the minimum loss
-        /// that the impedance pair allows.
+        /// that the impedance pair allows. Atten is remembered as the request and returns to the
+        /// editor when the impedances permit it.
         /// </summary>
         public void SetArbZ(double Zs, double Zl, double Atten)
         {
             AttnStyle = AttnClass.style.arbz;
             this.Text = TypeLabel.Text = "Arbitrary Impedance Attenuator";
+            // Atten is a new request, even if it equals a value raised earlier.
+            AttnRaised = double.NaN;
             this.Zs.Value = Zs;
             this.Zl.Value = Zl;
             Attn.Value = Atten;
@@ -168,10 +200,9 @@
             SelectDiagram();
 
             double R1, R3;
-            double Ls = CalcMinLoss();
             // A request below the minimum loss is raised to that minimum. When Zs equals Zl the
             // minimum is 0 dB, which is the only way to reach the zero branch below.
-            if (Attn.Value < Ls) Attn.Value = Ls;
+            ApplyAttnRequest();
             double R2, A;
 
             if (Attn.Value == 0)
@@ -279,8 +310,7 @@
 
             double R1, R2, R3;
             double A;
-            double Ls = CalcMinLoss();
-            if (Attn.Value < Ls) Attn.Value = Ls;
+            ApplyAttnRequest();
 
             if (Attn.Value == 0)
             {
@@ -391,6 +421,36 @@
             return 10.0 * Math.Log10(Req * Req);
         }
 
+        /// <summary>
+        /// Settles the Attn editor for the arbitrary impedance style. It shows the requested
+        /// attenuation, or the minimum loss with a notice when the request is below it. For
+        /// example, 5 dB between 50 and 75 ohms becomes 5.72 dB, and changing 75 to 60 ohms brings
+        /// the 5 dB back.
+        /// </summary>
+        private void ApplyAttnRequest()
+        {
+            // Anything other than the value written here earlier is a new request. The comparison
+            // is negated so that a NaN in AttnRaised also takes the editor's value.
+            if (!(Math.Abs(attn - AttnRaised) < AttnTolerance)) AttnRequest = attn;
+
+            double Ls = CalcMinLoss();
+            if (AttnRequest < Ls)
+            {
+                Attn.Value = Ls;
+                // Read back, in case the editor does not keep every digit.
+                AttnRaised = attn;
+                AttnNotice.SetError(Attn, String.Format(
+                    "{0:F2} dB requested; raised to the {1:F2} dB minimum loss for these impedances.",
+                    AttnRequest, Ls));
+            }
+            else
+            {
+                if (attn != AttnRequest) Attn.Value = AttnRequest;
+                AttnRaised = double.NaN;
+                AttnNotice.SetError(Attn, "");
+            }
+        }
+
         private enum Topology { PI, T }
 
         private Topology topology { get { return (PiAttnRadioBtn.Checked)?Topology.PI:Topology.T; } }
